The visual tests are harder to read than they need to be. The long end-to-end test works out a hex hash, opens a database connection and runs a raw count query in the middle of its story, and both tests repeat the step that points the shared default factory at a fresh datastore, with only comments to say when it must happen. Tidy this up so each test reads as a sequence of domain steps and the technical detail is stated once. Every existing check, its order and its failure message must stay, as must the datastore names.

The end-to-end test mixes two levels of detail. Most of its lines speak in terms of images, movies and patients, but at two points it drops into plumbing: once to turn the bytes of a picture into a lowercase hex SHA-1, and once to open a SqlConnection and run a scalar query over three tables. A reader who wants to know what the visuals are supposed to do has to step over BitConverter calls and a long SQL string to find out.

The second weakness is the datastore setup. The first test creates a factory, keeps it in a local and assigns it to DexLayer.DefaultFactory, while the second assigns the result of Datastores.Create directly. These are the same step written two ways, and both have to precede the AddPatient call, since that goes through the Dex classes. Today the rule lives in the header comment and in a remark inside the first test, so whoever writes a third test has to copy the right lines and remember why they come first.

I want a single helper for that step. UseNewDatastore takes the datastore name, creates the factory, assigns the shared default and returns the connection string. Returning the string rather than the factory is deliberate: ConnectStr is the only thing the first test wants from the factory later on, and it already goes straight into the SqlConnection constructor. It also saves me from having to name the type that Datastores.Create returns, which these lines only ever hold in a var.

There is one small shift in timing here. At present ConnectStr is read near the end of the first test, after the recycle bin has been emptied; with the helper it is read right after the factory is made, and the second test reads it too and ignores it. A connection string is probably fixed once the datastore exists, so I expect no difference, but it is the one assumption to check when the tests are next run.

A TestInitialize method would be the other obvious home for the setup. I decide against it because the two tests use the explicit names "Visuals" and "RemovedImages", and an initializer would have to derive a name from the test or share one. Either would alter which datastores get created. It would also hide the connection string in a field, while a visible first line in each test keeps the dependency on shared static state in plain sight.

I also consider folding AddPatient into the setup helper, since both tests call it on the very next line. I leave it separate. Choosing a datastore and storing a patient are different things, and a later test may well want a datastore without a patient, or one with two.

For the hash, Sha1Hex takes a path and returns the digest text. The comment explaining the format moves with it, because that is where the Replace and ToLowerInvariant calls now sit. Take a digest starting with the bytes 0xAB 0xCD: BitConverter gives text beginning "AB-CD", and the two further calls turn that into "abcd". The present inline expression does this inside the assertion and the helper does it before returning, so image.SecurityHash is compared with the same expected string, in the same expected and actual positions.

The expected value still has to be computed independently of the code under test. It would be shorter to rely on image.IsVerified alone, which the test asserts straight afterwards, but that only asks the image whether it agrees with itself. Comparing with a hash taken from the source picture pins the algorithm and the text format, so that assertion stays in the test as its own line, followed by the IsVerified check as before.

The checks after DexVisual.EmptyRecycleBin all ask one question: is anything left of the removed visuals? They look at the image list, the movie list, the table rows, the two files, the series and the studies. I gather them in AssertVisualsAreGone, which takes the connection string and the two captured paths. The order inside stays the same, so when several things are wrong the first failure reported is the same one as now. The stack trace gains a frame but still leads to the exact assertion.

The patient check that follows does not belong in that helper. It says the opposite, that somebody who was not removed is still there, and the helper's name would be misleading if it covered that as well. Leaving it in the test puts the two statements next to each other: the visuals are gone, the patient stays. The paths must also still be captured before the bin is emptied, so the imageFile and movieFile line stays where it is and the helper merely receives the values.

The raw query gets a small function of its own, CountVisualRows, so that the assertion reads as zero against a count with its existing message. I keep the SQL text exactly as it stands rather than building it from a list of table names; there is one caller and three fixed tables, and a literal query is easier to paste into a tool. If one Capture row survives while Image and Movie are empty, the sum is 1 + 0 + 0, which gives 1 both today and through the helper, and the assertion fails with "no capture, image or movie row outlives its visual". With all three tables empty it is 0 and passes.

The function also disposes the SqlCommand, which the present expression creates and drops. That is not a behaviour anyone depends on, only what falls out of giving the command a name in a using statement. The connection is still opened just for the count and closed before the files are looked for, so nothing is held open longer than it is now.

I do not try to merge the construction of the two DexImage objects. The second test sets just a patient, a date and a category, and a shared builder would need optional arguments or would have to store properties that test leaves alone. That would blur what the case is about in exchange for a line or two. The same restraint applies to the one-off movie and report steps, where a helper would only move the text elsewhere.

The comments need care as well. The header says that each test sets the default factory itself, which stops being literally true, so it should describe the helper and mention where the hash and clean-up checks live. The remark about factory.ConnectStr goes, since that local disappears, and a short note on why the string is kept takes its place. No new cases are called for: the existing assertions already pin the behaviour, and what matters is that all of them still run, with the same expected values, in both tests.

@@ -2,9 +2,10 @@
  * Exercises a patient's image, movie and report end to end against a fresh datastore per test:
  * each is added, given files copied from small text files, read back and checked, then removed.
  * File writes the throwaway input files and AddPatient stores the patient every visual points at.
- * DexLayer.DefaultFactory is shared static state, so each test sets it to its own datastore before
- * its first Dex call. The second test shows that the per-patient list of all images still includes
- * removed ones.
+ * DexLayer.DefaultFactory is shared static state, so each test starts with UseNewDatastore, which
+ * points it at a datastore of the test's own before the first Dex call. Sha1Hex gives the hash an
+ * image should carry, and AssertVisualsAreGone checks what emptying the recycle bin leaves behind.
+ * The second test shows that the per-patient list of all images still includes removed ones.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +36,30 @@
         }
 
         /// <summary>
+        /// The SHA-1 of a file's bytes as lowercase hex without separators, e.g. bytes 0xAB 0xCD
+        /// give "AB-CD" from BitConverter and "abcd" after Replace and ToLowerInvariant.
+        /// </summary>
+        static string Sha1Hex(string path)
+        {
+            using (var sha1 = SHA1.Create())
+            {
+                byte[] hash = sha1.ComputeHash(System.IO.File.ReadAllBytes(path));
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Creates a datastore, makes it the one all Dex calls use and returns its connection
+        /// string. Has to come before the first Dex call of a test.
+        /// </summary>
+        static string UseNewDatastore(string name)
+        {
+            var factory = Datastores.Create(name);
+            DexLayer.DefaultFactory = factory;
+            return factory.ConnectStr;
+        }
+
+        /// <summary>
         /// The ID the datastore assigned is read inside the using block, before the patient object
         /// is disposed.
         /// </summary>
@@ -47,13 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// One scalar sums the row counts of Capture, Image and Movie, so a leftover row in any of
+        /// them makes it non-zero.
+        /// </summary>
+        static int CountVisualRows(string connectStr)
+        {
+            const string query = "select (select count(*) from Capture) + (select count(*) from Image) + (select count(*) from Movie)";
+            using (var connection = new SqlConnection(connectStr))
+            using (var command = new SqlCommand(query, connection))
+            {
+                connection.Open();
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Checks that the datastore holds no image or movie any more, and that their rows, files,
+        /// series and studies went with them.
+        /// </summary>
+        static void AssertVisualsAreGone(string connectStr, string imageFile, string movieFile)
+        {
+            Assert.IsFalse(DexImage.GetAllImages().Any());
+            Assert.IsFalse(DexMovie.GetAllMovies().Any());
+            Assert.AreEqual(0, CountVisualRows(connectStr), "no capture, image or movie row outlives its visual");
+            Assert.IsFalse(System.IO.File.Exists(imageFile) || System.IO.File.Exists(movieFile));
+            Assert.IsFalse(DexSeries.GetAllSeries().Any());
+            Assert.IsFalse(DexStudy.GetAllStudies().Any());
+        }
+
         [TestMethod]
         public void ImagesMoviesAndReportsKeepTheirFilesUntilTheRecycleBinIsEmptied()
         {
-            var factory = Datastores.Create("Visuals");
-            // Set before the first Dex call; the raw SQL count near the end reaches the same
-            // datastore through factory.ConnectStr.
-            DexLayer.DefaultFactory = factory;
+            // Kept for the raw SQL row count near the end, which goes past the Dex classes.
+            string connectStr = UseNewDatastore("Visuals");
             int patientId = AddPatient();
             var taken = new DateTime(2024, 3, 5, 10, 30, 0);
 
@@ -62,11 +114,8 @@
             string picture = File("xray.png", "pixels of an x-ray");
             Assert.IsTrue(image.CopyImageFromfile(picture));
             Assert.IsTrue(image.ImageFileExists);
-            // SecurityHash is the SHA-1 of the copied bytes as lowercase hex without separators,
-            // e.g. bytes 0xAB 0xCD give "AB-CD" from BitConverter and "abcd" after Replace and
-            // ToLowerInvariant.
-            using (var sha1 = SHA1.Create())
-                Assert.AreEqual(BitConverter.ToString(sha1.ComputeHash(System.IO.File.ReadAllBytes(picture))).Replace("-", "").ToLowerInvariant(), image.SecurityHash);
+            // The expected hash comes from the source file, not from the image itself.
+            Assert.AreEqual(Sha1Hex(picture), image.SecurityHash);
             Assert.IsTrue(image.IsVerified);
             // The thumbnail is set through a separately fetched ImageBo for the same ID, so its
             // existence is checked later on the copy re-read from the datastore rather than on
@@ -124,22 +173,9 @@
             string imageFile = stored.ImageFilename, movieFile = movie.MovieFilename;
             stored.Remove();
             DexMovie.GetMovieById(movie.ID).Remove();
-            // The checks after this show the removed image and movie gone along with their rows,
-            // files, series and the study, while the patient stays.
+            // Emptying the bin takes the visuals and all that belongs to them, but not the patient.
             DexVisual.EmptyRecycleBin();
-            Assert.IsFalse(DexImage.GetAllImages().Any());
-            Assert.IsFalse(DexMovie.GetAllMovies().Any());
-            using (var connection = new SqlConnection(factory.ConnectStr))
-            {
-                connection.Open();
-                // One scalar sums the row counts of Capture, Image and Movie, so a leftover row in
-                // any of them makes it non-zero.
-                Assert.AreEqual(0, Convert.ToInt32(new SqlCommand("select (select count(*) from Capture) + (select count(*) from Image) + (select count(*) from Movie)", connection).ExecuteScalar()),
-                    "no capture, image or movie row outlives its visual");
-            }
-            Assert.IsFalse(System.IO.File.Exists(imageFile) || System.IO.File.Exists(movieFile));
-            Assert.IsFalse(DexSeries.GetAllSeries().Any());
-            Assert.IsFalse(DexStudy.GetAllStudies().Any());
+            AssertVisualsAreGone(connectStr, imageFile, movieFile);
             Assert.IsNotNull(DexPatient.GetPatientByID(patientId, PersonAccessType.None), "a patient who was not removed stays");
 
             // The report is not put through the recycle bin; it is deleted directly by ID.
@@ -151,7 +187,7 @@
         public void AllImagesOfAPatientIncludeTheRemovedOnes()
         {
             // A datastore of its own, so this image is the only one the patient has.
-            DexLayer.DefaultFactory = Datastores.Create("RemovedImages");
+            UseNewDatastore("RemovedImages");
             int patientId = AddPatient();
             var image = new DexImage { PatientID = patientId, AcquisitionDate = DateTime.Now, ImageCategory = ImageCategory.Xray };
             DexImage.AddToDatastore(image);
